When the spell panel is working with an element that is not one of the six with a spell tree, its nodes still count as unlocked. They look available, and pressing one marks it active and writes a choice into the settings for an element that has no tree. Such nodes should look unavailable, and pressing them should store nothing. The six real elements must behave as they do now.

The problem comes from what a zero from verif_level means. Its own description says it returns the required level when player_level is too low and 0 otherwise, and that an unmatched element also gives 0. So "the player has reached this level" and "this element has no levels at all" look identical to whoever asks. aff_description tests only p!=0, verif_level(p-1)==0 and p-1>=0, so with an unmatched last_spell every node from 1 up passes, the active sprite is switched on and settings.set_value_spells is called with that element. I can't confirm from here which other values the enum holds, but the description plainly allows for one, probably an empty slot. PanelSelectSpellsScript hands its spells_1 straight to generate_tree, so such a value could well arrive that way.

I want the question "does this element have a tree" answered separately from "is the level high enough". Returning some non-zero number from verif_level for an unmatched element would block the press, but that number is also what gets written beside the node as a required level, so the player would read a made-up requirement. A negative marker would have the same trouble. A small private check, has_tree, naming the six elements keeps verif_level's results as they are and lets each place decide what to do. The description of verif_level has to say that 0 means unlocked only when that check holds, since the present wording invites exactly this mistake.

Take an unmatched last_spell and a press with p equal to 3. Today verif_level(2) gives 0, so tree[2] gets its active marker and a 1 is stored for node 2. With the extra condition, has_tree is false, the block is skipped, and neither the marker nor the settings are touched; the label is still set to description just before. Now take fire with a required level of 8 on that node. At player_level 9 the result is 0 and has_tree is true, so the node is chosen as before. At player_level 5 the result is 8 and the press is refused, also as before.

The display needs to agree with this. The branch that hides the level label also paints the background white, and a zero result leads there, so nodes that can no longer be chosen would still look open. I paint them black when the element has no tree and leave the label hidden, because there is no level to show. For the six elements that branch still gives white. I leave alone any choice already stored under an unmatched element: how settings keeps those values needs checking before anyone cleans them up.

A test should pin down that a press on an unmatched element makes no call to set_value_spells and enables no marker, and that its nodes come out black with no level label. Alongside that, each of the six elements should still accept a press at the required level and refuse one below it, so that an element missing from has_tree is caught at once. ButtonTreeScript passes positions 1 to 10, so both ends of that range are worth covering.

@@ -81,8 +81,9 @@
 		}
 		GameObject.Find("label_description").GetComponent<UILabel>().text=description;
 		// Because p!=0 is tested first, the p-1>=0 test can never fail here. Node 0 only shows its
-		// text.
-		if(p!=0 && verif_level(p-1)==0 && p-1>=0){
+		// text. An element without a tree has nothing to choose, although verif_level gives 0 for
+		// it, so has_tree must hold before anything is stored.
+		if(p!=0 && has_tree(last_spell) && verif_level(p-1)==0 && p-1>=0){
 			tree[p-1].transform.FindChild("active").GetComponent<UISlicedSprite>().enabled=true;
 			settings.set_value_spells(p-1,last_spell,1);
 			// Nodes pair as (0,1), (2,3) and so on, so choosing one clears its partner. For
@@ -100,8 +101,22 @@
 	}
 
 	/// <summary>
+	/// Tells whether spell is one of the six elements that own a tree. Any other value has no
+	/// required levels, and none of its nodes can be chosen.
+	/// </summary>
+	private bool has_tree(GameSettingsScript.spells spell){
+		return spell==GameSettingsScript.spells.fire
+			|| spell==GameSettingsScript.spells.ice
+			|| spell==GameSettingsScript.spells.energy
+			|| spell==GameSettingsScript.spells.rock
+			|| spell==GameSettingsScript.spells.light
+			|| spell==GameSettingsScript.spells.shadow;
+	}
+
+	/// <summary>
 	/// Returns the level node p of last_spell requires when player_level is below it, and 0
-	/// otherwise. A result of 0 therefore means unlocked, and an unmatched element also gives 0.
+	/// otherwise. An unmatched element also gives 0, so a result of 0 means unlocked only when
+	/// has_tree holds for last_spell.
 	/// For example, player_level 5 against a required 8 returns 8, while player_level 9 returns 0.
 	/// </summary>
 	private int verif_level(int p){
@@ -217,7 +232,14 @@
 					tab_label_level_req[i].enabled=true;
 				}
 				else{
-					tab_req[i].color=Color.white;
+					// Nodes of an element without a tree cannot be chosen, so they are dimmed too,
+					// but there is no required level to show for them.
+					if(has_tree(spell)){
+						tab_req[i].color=Color.white;
+					}
+					else{
+						tab_req[i].color=Color.black;
+					}
 					tab_label_level_req[i].enabled=false;
 				}
 			}
